The reference-data getters for countries, consents, subjects and prefixes are called straight from UI code, such as the quick menu, the web detail screen, registration and the contact form. Today every internal wait inside them resumes on the caller's thread. On a cache miss, or on the offline fallback, that means several hops back onto the UI thread for work that never touches a view. The cache-hit path also creates a response object it then throws away. These calls should cost the UI thread as little as possible. Results, messages and error shapes must stay exactly as they are.

All four getters follow the same flow. Each reads the language from `SharedUtils.GetHeaderInfo()` and builds a key such as "COUNTRY_en". It then awaits `CacheManager.SharedInstance.Get` and returns on a non-empty list. Otherwise it awaits the matching `wsp` call, and after a reported error or an exception it awaits `GetPersistent`. None of these awaits opts out of the captured context. When a caller on the Android UI thread awaits `GetPrefixes` or `GetConsents`, each inner await that completes asynchronously posts its continuation back to the UI looper. There it waits behind layout and drawing, only to run a `Count` check or build a `Response`. Nothing after those awaits needs the UI thread.

The cost depends on the path taken. Take `GetCountries` with language "en", a miss on key "COUNTRY_en", a web reply with `Error` set, and a persistent list of 200 countries. Today that can mean three resumptions on the UI thread: after `Get`, after `getCountries`, and after `GetPersistent`. Each is queued separately. With every inner await configured not to capture the context, the whole sequence runs on pool threads. The UI thread is touched once, when the caller's own await resumes. The caller still gets the same `Response` with `Error` false and the 200 entries.

The fix is to append `.ConfigureAwait(false)` to every await in the four getters. That means `Get`, the web call (both consent endpoints in the VMP branch), and both `GetPersistent` lookups, in the error branch and in the catch. I prefer this to wrapping the bodies in `Task.Run`. `Task.Run` would move `SharedUtils.GetHeaderInfo()` off the caller's thread too, and it would add a thread-pool hop even when `Get` completes synchronously. `ConfigureAwait(false)` costs nothing on a synchronous completion. The language read stays where it is, before the first await, so it still runs on the caller's thread exactly as now. I add that to the comment about the language being read on every call.

The callers keep their behaviour. Each caller's own await captures its own context, so code after `await ControlProperties.SharedInstance.GetPrefixes()` in the quick menu or the web detail screen still resumes on the UI thread. The splash screen fires `GetConsents(false)` and `GetCountries()` without awaiting them, and the contact screen starts `GetSubjects` and `GetPrefixes` as tasks. Both simply get tasks that finish sooner and with less contention on the looper.

The second part touches the hit path itself. Every getter creates `var response = new Response<...>()` at the top. When the cache answers, that object is dropped and a second `Response` is built for the return. I move the allocation down to just before `try`, after the cache-hit return. A hit now allocates one response instead of two. The miss path still assigns `response.Error` and `response.Value` in the try and replaces `response` in the catch, exactly as before. Its declaration simply sits a few lines lower.

The edge cases are mostly about what now runs off the UI thread. `CacheManager.SharedInstance.Save` is still called without awaiting, now possibly from a pool thread. The cache manager probably already copes with that, since the splash screen runs two getters concurrently today. `Console.WriteLine` is thread-safe. The messages `AppResources.Strings.ERR_COUNTRIES`, `ERR_CONSENTS` and `ERR_REQUEST` are read after the awaits. A resource lookup depends on the current UI culture, which flows with the execution context across awaits in current .NET and Mono runtimes, so the text should not change language. That is worth checking on a device with a non-default language.

The consent endpoints read the language from the web layer's own header info rather than from `lang`. They may now start on a pool thread. That header info is probably static state rather than thread-bound, but it should be checked.

I am also relying on `CacheManager.Get`, `GetPersistent` and the `wsp` methods returning ordinary `Task` objects, which the existing `await` usage strongly suggests. A custom awaitable would not offer `ConfigureAwait`, and the build would say so at once.

Nothing about keys, expiry or stored format changes. The keys remain "COUNTRY_en", "CONSENTS_en", "CONSENTS_en_VMP", "SUBJS_en" and "PREFS_PREFIXES_en", and entries still expire six months after they are saved. The error shapes are also untouched. The web-error branch still returns `CodeError` with a null `Value`. The exception branch still returns an empty list and no `CodeError`, and `GetSubjects` and `GetPrefixes` still use `ERR_CONSENTS` there.

For tests, the existing `GetCountries` case should keep passing unchanged. I would add a case that installs a single-threaded `SynchronizationContext` which counts posts, primes a cache miss with a web error and a non-empty persistent list, and awaits `GetCountries`. It should assert the result is non-error with the persistent list, and that the context saw at most one post, the caller's own resumption. A second case should cover the exception branch for `GetPrefixes`. It should assert `Error` is true, `Value` is an empty list, `CodeError` is unset, and the message matches the current resource text.

@@ -65,13 +65,16 @@
 
         public async Task<Response<List<Country>>> GetCountries()
         {
-            var response = new Response<List<Country>>();
             // The language is read on every call, so after a language change the key differs and a
-            // fresh fetch happens instead of returning the list in the old language.
+            // fresh fetch happens instead of returning the list in the old language. It is read
+            // before the first await, so it still runs on the caller's thread.
             string lang = SharedUtils.GetHeaderInfo().Language;
             string key = string.Format("{0}_{1}", PREFS_COUNTRIES, lang);
 
-            var CachedObj = await CacheManager.SharedInstance.Get<List<Country>>(key);
+            // The awaits inside these getters do not resume on the caller's context: nothing after
+            // them touches views, and callers on the UI thread would otherwise queue one resumption
+            // per step behind layout and drawing. Only the caller's own await returns to its context.
+            var CachedObj = await CacheManager.SharedInstance.Get<List<Country>>(key).ConfigureAwait(false);
             // An empty cached list counts as a miss, so an empty list is never served from the
             // first cache and the web service is asked again.
             if (CachedObj != null && CachedObj.Count > 0)
@@ -83,11 +86,14 @@
                 };
             }
 
+            // Allocated only on a miss; a cache hit above returns without building it.
+            var response = new Response<List<Country>>();
+
             try
             {
                 // The language used to build the key is the same one sent to the service, so the
                 // saved list matches its key.
-                var wsRes = await wsp.getCountries(lang);
+                var wsRes = await wsp.getCountries(lang).ConfigureAwait(false);
                 // An Error flag here covers the failures WSProperties turns into responses, such
                 // as connectivity and timeouts, rather than thrown exceptions.
                 if (wsRes.Error)
@@ -95,7 +101,7 @@
                     // Second lookup by the same key, through GetPersistent instead of Get; a
                     // non-empty hit is returned as a success, so callers cannot tell it from fresh
                     // data.
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Country>>(key);
+                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Country>>(key).ConfigureAwait(false);
                     if (CachedObj != null && CachedObj.Count > 0)
                     {
                         return new Response<List<Country>>()
@@ -129,7 +135,7 @@
                 // try the same persistent fallback.
                 Console.WriteLine("Error while trying to retrieve Countries: {0}", e.Message);
 
-                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Country>>(key);
+                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Country>>(key).ConfigureAwait(false);
                 if (CachedObj != null && CachedObj.Count > 0)
                 {
                     return new Response<List<Country>>()
@@ -155,7 +161,6 @@
         /// </summary>
         public async Task<Response<List<Consent>>> GetConsents(bool isVmp = false)
         {
-            var response = new Response<List<Consent>>();
             string lang = SharedUtils.GetHeaderInfo().Language;
             string key = string.Format("{0}_{1}", PREFS_CONSENTS, lang);
             // The "_VMP" suffix keeps the two consent lists apart, e.g. "CONSENTS_en" and
@@ -165,7 +170,7 @@
                 key += "_VMP";
             }
 
-            var CachedObj = await CacheManager.SharedInstance.Get<List<Consent>>(key);
+            var CachedObj = await CacheManager.SharedInstance.Get<List<Consent>>(key).ConfigureAwait(false);
             if (CachedObj != null && CachedObj.Count > 0)
             {
                 return new Response<List<Consent>>()
@@ -174,6 +179,8 @@
                     Value = CachedObj
                 };
             }
+
+            var response = new Response<List<Consent>>();
 
             try
             {
@@ -183,16 +190,16 @@
                 // from its own header info instead.
                 if (isVmp)
                 {
-                    wsRes = await wsp.getConsentsVMP();
+                    wsRes = await wsp.getConsentsVMP().ConfigureAwait(false);
                 }
                 else
                 {
-                    wsRes = await wsp.getConsents();
+                    wsRes = await wsp.getConsents().ConfigureAwait(false);
                 }
 
                 if (wsRes.Error)
                 {
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Consent>>(key);
+                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Consent>>(key).ConfigureAwait(false);
                     if (CachedObj != null && CachedObj.Count > 0)
                     {
                         return new Response<List<Consent>>()
@@ -221,7 +228,7 @@
             {
                 Console.WriteLine("Error while trying to retrieve Consents: {0}", e.Message);
 
-                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Consent>>(key);
+                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Consent>>(key).ConfigureAwait(false);
                 if (CachedObj != null && CachedObj.Count > 0)
                 {
                     return new Response<List<Consent>>()
@@ -245,11 +252,10 @@
         /// </summary>
         public async Task<Response<List<Properties>>> GetSubjects()
         {
-            var response = new Response<List<Properties>>();
             string lang = SharedUtils.GetHeaderInfo().Language;
             string key = string.Format("{0}_{1}", PREFS_SUBJECTS, lang);
 
-            var CachedObj = await CacheManager.SharedInstance.Get<List<Properties>>(key);
+            var CachedObj = await CacheManager.SharedInstance.Get<List<Properties>>(key).ConfigureAwait(false);
             if (CachedObj != null && CachedObj.Count > 0)
             {
                 return new Response<List<Properties>>()
@@ -259,12 +265,14 @@
                 };
             }
 
+            var response = new Response<List<Properties>>();
+
             try
             {
-                var wsRes = await wsp.retrieveSubjects(lang);
+                var wsRes = await wsp.retrieveSubjects(lang).ConfigureAwait(false);
                 if (wsRes.Error)
                 {
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key);
+                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key).ConfigureAwait(false);
                     if (CachedObj != null && CachedObj.Count > 0)
                     {
                         return new Response<List<Properties>>()
@@ -293,7 +301,7 @@
             {
                 Console.WriteLine("Error while trying to retrieve SUBJECTS: {0}", e.Message);
 
-                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key);
+                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key).ConfigureAwait(false);
                 if (CachedObj != null && CachedObj.Count > 0)
                 {
                     return new Response<List<Properties>>()
@@ -317,10 +325,9 @@
         /// </summary>
         public async Task<Response<List<Properties>>> GetPrefixes()
         {
-            var response = new Response<List<Properties>>();
             string lang = SharedUtils.GetHeaderInfo().Language;
             string key = string.Format("{0}_{1}", PREFS_PREFIXES, lang);
-            var CachedObj = await CacheManager.SharedInstance.Get<List<Properties>>(key);
+            var CachedObj = await CacheManager.SharedInstance.Get<List<Properties>>(key).ConfigureAwait(false);
             if (CachedObj != null && CachedObj.Count > 0)
             {
                 return new Response<List<Properties>>()
@@ -330,12 +337,14 @@
                 };
             }
 
+            var response = new Response<List<Properties>>();
+
             try
             {
-                var wsRes = await wsp.retrievePrefixes(lang);
+                var wsRes = await wsp.retrievePrefixes(lang).ConfigureAwait(false);
                 if (wsRes.Error)
                 {
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key);
+                    CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key).ConfigureAwait(false);
                     if (CachedObj != null && CachedObj.Count > 0)
                     {
                         return new Response<List<Properties>>()
@@ -364,7 +373,7 @@
             {
                 Console.WriteLine("Error while trying to retrieve PREFIXES: {0}", e.Message);
 
-                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key);
+                CachedObj = await CacheManager.SharedInstance.GetPersistent<List<Properties>>(key).ConfigureAwait(false);
                 if (CachedObj != null && CachedObj.Count > 0)
                 {
                     return new Response<List<Properties>>()
